Leaving a level from the pause menu is unreliable. Once loading nears its end, the progress bar keeps scheduling scene activation over and over, because it is checked during every GUI pass rather than once. Game time is also restarted as soon as Exit is pressed, so the paused level runs on behind the loading bar. The bar jumps straight to full when the load stalls at its activation point.

Exit should keep the level frozen while the menu scene loads. The bar should fill smoothly across the whole load, and the scene should activate exactly once, after the bar has shown full briefly.

Today the Exit branch of PauseBtnResponse starts the loadScene coroutine and shows the progress UI. It then sets Time.timeScale back to 1.0f. The comment there gives the reason: CompleteSlider is reached through Invoke, and Invoke runs on scaled time, so it would never fire while time is zero. loadScene asks for LScene with Application.LoadLevelAsync, turns off allowSceneActivation and yields on the operation. With activation held back, Unity parks such an operation at a progress of 0.9, so that yield does nothing useful for the bar.

All the work of the bar happens in OnGUI. Whenever GameR.gameState is PROGRESS, it copies GameR.async.progress into slider.value. Once progress is at least 0.9 or the operation is done, it calls Invoke("CompleteSlider", 0.1f) and forces the slider to 1.0f. OnGUI runs at least twice per frame (layout and repaint) and more when input events arrive. The condition also stays true for every frame until the new scene actually replaces this one. So from the moment loading parks at 0.9, a fresh CompleteSlider is queued on every GUI pass. The first one activates the scene and the rest are pointless. The activation is one event, but the code has no notion of "already done".

Restarting time on Exit is a side effect of relying on Invoke, and it has a visible cost. Between the click and activation the paused level is live again. Anything driven by Update with Time.deltaTime moves behind the progress bar while the state is PROGRESS. The pause exists to freeze that world, and the player is leaving it, so nothing in it should advance.

The bar itself is also misleading. Because the real load stops at 0.9, the old code shows values from 0 to 0.9 and then snaps to 1.0 in a single pass. For a small scene this is effectively an instant jump. For a larger one it is a slow crawl followed by a jump.

I want one owner of the loading flow, and the coroutine that starts the load is the natural owner. Coroutines that yield null keep running every frame even at a time scale of zero. That means loadScene can drive the slider itself without restarting time. If the coroutine measures its own elapsed time with Time.realtimeSinceStartup, neither the fill rate nor the short hold before activation depends on the time scale. OnGUI then has no job left and goes away entirely, and the Invoke with it.

The alternative the code suggests is to keep OnGUI and add a flag so the Invoke is only queued once. That would stop the repeated scheduling, but Invoke would still need time running, so the level would still run on behind the bar. The bar would still jump at 0.9. Polling inside OnGUI also ties a per-frame task to an event callback that fires an uneven number of times per frame. Moving the loop into the coroutine fixes all three at once.

The new loadScene keeps the first two steps: it starts the async load of LScene and disables activation. It then clears a sceneActivated flag and loops. Each iteration computes the real-time delta since the previous iteration and reads a normalised target from a small helper, LoadProgress. That helper returns 1.0 once the operation is done or has reached 0.9, and progress divided by 0.9, clamped to 0..1, otherwise. The displayed value follows the target with Mathf.MoveTowards at progressFillSpeed bar lengths per second and is written to slider.value. When the shown value reaches 1.0 the loop ends. The coroutine then waits completeHold seconds of real time and calls CompleteSlider. completeHold defaults to 0.1f, the same delay the old Invoke used, and progressFillSpeed defaults to 2.0f. Both are public fields so the scene can tune them.

CompleteSlider stays public with the same name, since it was addressed by string and may be called from elsewhere. It now does its job at most once per load. If sceneActivated is already set it returns. Otherwise it sets the flag, restores Time.timeScale to 1.0f so the menu scene starts with normal time, pins the slider at 1.0f and sets allowSceneActivation to true. Restoring time here, right before activation, replaces the old restart at click time. The Exit branch keeps ShowProgressUI and the AddYDCount call, and its comment is rewritten to say that time stays frozen until CompleteSlider restarts it right before activation. ShowProgressUI now also zeroes slider.value before showing the slider, so a bar left at some earlier value never flashes on screen. The header comment of the class described the old flow, so it is updated to match.

Two examples make the difference concrete. Suppose the engine reports progress 0.45 on some frame. The old code shows 0.45 and time is already running. The new code computes a target of 0.5, the shown value moves toward it by at most 2.0 times the real frame delta, and time is still zero. Now suppose progress reaches 0.9 while the old bar shows 0.9. The old code queues a CompleteSlider on that GUI pass and on every later pass until the scene switches, while the level keeps moving. The new code computes a target of 1.0 and fills the remaining distance in about 0.05 seconds at the default speed. It then holds for 0.1 seconds and activates exactly once.

Edge cases. The first iteration has a delta of roughly zero because lastTime is taken just before the loop, so the bar starts at 0 rather than jumping. A long hitch during loading gives a large delta, but MoveTowards never overshoots the target, so the bar cannot run ahead of the real load. If the load finishes before the bar catches up, the target is already 1.0 and the bar simply completes at the fill speed. The sceneActivated flag is reset at the start of each load, and PauseBtnResponse already ignores clicks while the state is PROGRESS, so a second Exit cannot start a second load.

One behaviour goes away with OnGUI. The old OnGUI reacted to the PROGRESS state no matter who had started the load, so it also touched this slider and queued this component's CompleteSlider during loads begun elsewhere. The results screen most likely drives its own bar in its own script, so nothing should depend on the pause screen doing it. This still has to be checked when testing that path.

The values of the two new fields are the only new surface. The scene setup that wires this component assigns slider, qPause, pause, pauseObj, ts, both sliders and both labels, and hooks ShowQPause, the two change callbacks and PauseBtnResponse. None of those members change name or signature, so that wiring keeps working. LScene keeps its name and default.

A test should press Exit with time at zero and check several things. Time.timeScale must stay at 0 until activation and be 1 afterwards. The slider must rise monotonically from 0 to 1. allowSceneActivation must become true exactly once, with CompleteSlider's body running a single time even if it is called again. A second case should call CompleteSlider directly twice and confirm the second call changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the pause menu, freezes game time and lets the player tune look sensitivity and crosshair
  * speed on sliders. Resume restarts time and applies the values; Exit loads the menu scene in the
- * background and drives a progress slider until the scene may activate, in the same way as the
- * results screen.
+ * background while game time stays frozen, fills a progress slider on real time and activates the
+ * menu scene exactly once, after the full bar has been shown for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,15 @@
 	public UISlider slider;
 	public static string LScene = "UI2";
 
+	// Seconds of real time the full progress bar stays on screen before the scene activates.
+	public float completeHold = 0.1f;
+
+	// How fast the shown progress follows the real loading progress, in bar lengths per second.
+	public float progressFillSpeed = 2.0f;
+
+	// Set once the loaded scene has been allowed to activate, so it happens only once per load.
+	bool sceneActivated;
+
 	void Start () {
 		pauseUIScript = this;
 		qPause.SetActive(false);
@@ -144,9 +153,8 @@
 			StartCoroutine(loadScene());
 	
 			ShowProgressUI();
-			// Time is restarted so the scaled-time Invoke of CompleteSlider can fire once loading
-			// reaches 0.9.
-			Time.timeScale = 1.0f;
+			// Time stays frozen while the menu scene loads, so the paused level does not run on
+			// behind the progress bar; CompleteSlider restarts it right before activation.
 
 			GameR.gameManager.AddYDCount();
 
@@ -158,33 +166,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads LScene in the background and fills the progress slider. Coroutines that yield null
+	/// keep running at a time scale of zero, and all timing here uses real time, so game time can
+	/// stay frozen for the whole load. Once the bar is full it is held for completeHold seconds,
+	/// then CompleteSlider activates the scene.
+	/// </summary>
 	IEnumerator loadScene()
-
-	{
-        GameR.async = Application.LoadLevelAsync(LScene);
-		
+	{
+		GameR.async = Application.LoadLevelAsync(LScene);
 		GameR.async.allowSceneActivation = false;
-		yield return GameR.async;
-	}
-
-	void OnGUI()
-    {
-				
-		if(GameR.gameState==GameState.PROGRESS)
-		{
-			slider.value = GameR.async.progress;
-			
-			if(GameR.async.progress>=0.9f||GameR.async.isDone)
+
+		sceneActivated = false;
+
+		float shown = 0.0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while(true)
+		{
+			float now = Time.realtimeSinceStartup;
+			float delta = now - lastTime;
+			lastTime = now;
+
+			// The bar never runs ahead of the real load, however long a frame took.
+			shown = Mathf.MoveTowards(shown, LoadProgress(), progressFillSpeed*delta);
+			slider.value = shown;
+
+			if(shown >= 1.0f)
 			{
-				Invoke("CompleteSlider",0.1f);
-				slider.value = 1.0f;
+				break;
 			}
-		}
-    }
-    
-    public void CompleteSlider()
-
-	{
+
+			yield return null;
+		}
+
+		float holdEnd = Time.realtimeSinceStartup + completeHold;
+		while(Time.realtimeSinceStartup < holdEnd)
+		{
+			yield return null;
+		}
+
+		CompleteSlider();
+	}
+
+	// Loading progress on a 0..1 scale. With activation held back the load stops at 0.9, so that
+	// point counts as fully loaded.
+	float LoadProgress()
+	{
+		if(GameR.async.isDone || GameR.async.progress >= 0.9f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(GameR.async.progress/0.9f);
+	}
+
+	/// <summary>
+	/// Restarts game time and lets the loaded scene activate. Only the first call per load has
+	/// any effect.
+	/// </summary>
+	public void CompleteSlider()
+	{
+		if(sceneActivated)
+		{
+			return;
+		}
+		sceneActivated = true;
+
+		// Time was kept at zero during loading; the menu scene expects it running.
+		Time.timeScale = 1.0f;
+		slider.value = 1.0f;
+
 		GameR.async.allowSceneActivation = true;
 	}
 
@@ -194,6 +246,8 @@
 	{
 		GameR.SetGameState(GameState.PROGRESS);
 		
+		// Start from an empty bar so no earlier value shows before loading reports progress.
+		slider.value = 0.0f;
 		slider.gameObject.SetActive(true);
 	}
 
